Ground fire never goes out. Once a 地火 has grown in and found flammable ground, it keeps burning any character in its trigger for as long as the scene runs, so a field of fire stays there for good. Designers need fires that burn out after a set time, and other gameplay (water, skills) needs a way to put one out early. A fire that is going out should visibly shrink away, stop hurting characters and stop spreading. Existing fires and prefabs must keep today's behaviour unless a burn time is set.

Right now a 地火 has exactly one timed event. Start plays the grow-in tween with `DOScaleY(0, 1).From()`, checks that it sits on flammable 地块 with ground under both edges and no other fire, and then schedules `Wait.Seconds(7, ...)` to call 蔓延 to the left and right. After that, nothing ever ends the fire. FixedUpdate runs every physics step for the rest of the object's life and adds burn value to everything in 碰撞到的角色. The only paths to destruction are the failed placement check in Start and whatever outside code happens to destroy the object.

Because every surviving fire spreads once, seven seconds after it appears, a fire on a long flammable strip walks outward half a unit every seven seconds and leaves a permanent carpet behind. That is the gap. The fire needs a lifetime, and it needs a proper way to be put out, rather than having other code call Destroy on it and cut the tweens off mid-animation.

I am adding two public fields next to 每秒增加燃烧值. 燃烧时长 is the number of seconds before the fire goes out by itself, with 0 meaning "never". 熄灭动画时长 is the length of the shrink animation and defaults to 1, which mirrors the one-second grow-in. Both have initialisers, so existing prefabs get 0 and 1 without being re-saved. Burn time 0 keeps today's endless fire, so nothing that places fires now changes behaviour. A private bool 正在熄灭 marks a fire that has started going out.

The actual work goes into one public method, 熄灭. It returns at once if 正在熄灭 is already set. Otherwise it sets the flag, kills any running tweens on the transform, and either tweens the Y scale down to 0 over 熄灭动画时长 and destroys the object when the tween completes, or destroys it at once if the duration is 0 or less. Making it idempotent matters because two callers can reach it: the internal timer and any outside code such as a water effect. Calling it twice must not start a second shrink or destroy the object twice. The `this != null` check inside OnComplete follows the same pattern the spread callback already uses. If something else destroys the object during the shrink, the callback does nothing.

`transform.DOKill()` is needed because 熄灭 can be called during the first second, while the From tween is still raising the scale from 0. Without killing it, two tweens would drive the Y scale at once and the result would depend on update order. DOTween is already imported, so DOKill and OnComplete add no dependency.

For the automatic burn-out I am counting time in FixedUpdate rather than scheduling a second `Wait.Seconds`. FixedUpdate already runs every physics step and already uses Time.fixedDeltaTime for the burn amount, so a private accumulator, 已燃烧时间, fits naturally next to 碰撞到的角色. It also avoids a timer that outlives the object and has to check for null. When 燃烧时长 is above zero, each step adds fixedDeltaTime. Once the total reaches 燃烧时长, the fire calls 熄灭 and returns. When 燃烧时长 is 0 the accumulator is never touched, so the current code path is unchanged.

A fire that is going out should not hurt anyone. Shrinking over a second while still dealing full burn would look wrong and would give an extinguish effect little meaning. So FixedUpdate returns at the top while 正在熄灭 is set, before the timer and before the loop over 碰撞到的角色. OnTriggerEnter2D and OnTriggerExit2D can keep adding and removing entries during the shrink. The list is simply never used again, and it goes away with the object.

Spreading has to respect the flag too. The seven-second callback already checks `this != null` so that a destroyed fire does not spread. I am extending that to `this != null && !正在熄灭`. Otherwise a fire put out at second 6.5 would still spawn two neighbours half a second later, in the middle of its own shrink. I am also updating the comment above that check, and the header comment at the top of the file, so they describe burn-out and extinguishing.

Here are some concrete values. Take 燃烧时长 = 10 with the default fixed step of 0.02. Today the fire spreads at 7 seconds and burns forever. With the new lines it still spreads at 7 seconds. After about 500 physics steps the accumulator reaches 10 and 熄灭 runs. From then on no burn is applied, and the scale goes from its current value to 0 over one second before Destroy. Now take 燃烧时长 = 5. The fire starts going out at 5 seconds, and the callback at 7 seconds sees 正在熄灭, or a destroyed component, and does not spread. So any burn time shorter than the seven-second spread delay gives a fire that never spreads at all. That follows directly from the rule, but designers need to know it when they pick values.

One consequence I am deliberately leaving alone is re-ignition. During the shrink the fire keeps its components, so the 地火 checks in 蔓延 and in Start still see it and refuse to place a second fire on the same spot. That is probably what the raycasts rely on. Once the fire is destroyed, though, a neighbour that spreads later can light the same spot again, so with a finite burn time a strip may flicker on and off instead of burning out for good. Stopping that needs some notion of burnt ground on 地块, which is a separate design decision and belongs elsewhere.

The failed-placement path in Start keeps calling Destroy directly rather than 熄灭. Such a fire should vanish at once, not play a shrink animation it never earned. Its spread timer is still scheduled, but the existing null check covers it, and FixedUpdate will not run on it after the end of that frame.

A play-mode test should place a fire with 燃烧时长 = 2 on flammable ground and check three things: that it still exists at 1.9 seconds, that burn value stops growing right after 2 seconds, and that the object is gone shortly after 3 seconds. It should then call 熄灭 twice in a row on a fresh fire and check that there is exactly one shrink and no error. Calling 熄灭 on a fire with 燃烧时长 = 3 at 6 seconds should show that it never spreads. A fire with 燃烧时长 = 0 should still spread at 7 seconds and keep burning, exactly as before.

@@ -4,6 +4,9 @@
  * side lacks ground. Seven seconds later it tries to spawn copies half a unit to each side.
  * Characters touching its trigger are kept in a list, and each physics step adds burn value to
  * each of them.
+ * If 燃烧时长 is above zero the fire goes out after that many seconds, and 熄灭 can put it out
+ * early. A fire that is going out burns no one, does not spread, shrinks back to zero height and
+ * then destroys itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,11 @@
 public class 地火 : MonoBehaviour
 {
     public float 每秒增加燃烧值;
+    // 燃烧多少秒后自动熄灭，小于等于0表示永不熄灭
+    public float 燃烧时长 = 0;
+    // 熄灭时缩小动画的时长，小于等于0时直接销毁
+    public float 熄灭动画时长 = 1;
+    private bool 正在熄灭 = false;
     private void Start()
     {
         // From() makes the tween run from Y scale 0 up to the current scale over 1 second.
@@ -51,13 +59,42 @@
         Wait.Seconds(7, () =>
         {
             // Unity's overloaded == makes a destroyed component equal null, so a fire removed in
-            // the meantime does not spread.
-            if (this != null)
+            // the meantime does not spread. A fire that is already going out does not spread
+            // either.
+            if (this != null && !正在熄灭)
             {
                 蔓延(-0.5f);
                 蔓延(0.5f);
             }
         }).Start();//7秒后向左右蔓延
+    }
+    // Puts the fire out: from now on it burns no one and does not spread, it shrinks back to zero
+    // height and then destroys itself. A second call while it is already going out does nothing,
+    // so the burn-out timer and outside code can both call it.
+    public void 熄灭()
+    {
+        if (正在熄灭)
+        {
+            return;
+        }
+        正在熄灭 = true;
+        // The grow-in tween may still be running; kill it so it does not fight the shrink over
+        // the Y scale.
+        transform.DOKill();
+        if (熄灭动画时长 > 0)
+        {
+            transform.DOScaleY(0, 熄灭动画时长).OnComplete(() =>
+            {
+                if (this != null)
+                {
+                    Destroy(gameObject);
+                }
+            });//熄灭动画
+        }
+        else
+        {
+            Destroy(gameObject);//直接销毁
+        }
     }
     private bool 检测地面(float 偏移X坐标)
     {
@@ -105,8 +142,23 @@
         碰撞到的角色.Remove(collision.gameObject);
     }
     private List<GameObject> 碰撞到的角色 = new List<GameObject>();
+    private float 已燃烧时间 = 0;//已经燃烧的秒数
     private void FixedUpdate()
     {
+        if (正在熄灭)
+        {
+            // A fire that is going out no longer burns anyone.
+            return;
+        }
+        if (燃烧时长 > 0)
+        {
+            已燃烧时间 += Time.fixedDeltaTime;
+            if (已燃烧时间 >= 燃烧时长)
+            {
+                熄灭();//燃烧时间到，自动熄灭
+                return;
+            }
+        }
         // ToArray iterates over a copy, so Remove inside the loop does not break enumeration. The
         // local gameObject hides the component's own property.
         foreach (GameObject gameObject in 碰撞到的角色.ToArray())
